When a session can't be restored, every screen except the account screen is sent to the account tab, and a screen has no say in this. Let individual screens decide what follows the forced logout, so that one in mid-task can clean up or stay put. Screens that don't care must behave as they do today.

After the expiry alert, the Logout call and the logout event, the present code finishes with a fixed step: if the current instance is not an AccountViewModel, it publishes a RequestTabbarNavigationMessage for TabbarItem.Account. The only exception is that type check in the base class. A screen such as ModemSsidViewModel, which derives from BaseViewModel, cannot finish up its own work first or ask to stay where it is, short of adding another type name to the condition.

I want that last step to be a protected virtual method, OnSessionExpired, whose default body is the same condition and the same message. A virtual bool that only switches the navigation off would be smaller, but it would not let a screen stop something it has running. Growing the type check would tie the base class to yet more of its descendants. The alert, Logout and the tracking stay outside the method on purpose: an override should choose what the screen does next, not whether the user is told or logged out.

By default nothing changes. For a HomeViewModel the present lines publish the message with Account as the target, and the new default does the same, with the view model still passed as sender. For an AccountViewModel neither version publishes anything, so that class needs no override. A screen that overrides the method with an empty body gets the alert and the logout but remains in place, which is impossible today. One that calls the base method after its own cleanup still ends up on the account tab.

The call comes from the background session check, so an override that touches the UI has to switch to the main thread itself; the comment on the method should say so. A test should pin down that the default publishes exactly one message for an ordinary screen and none for the account screen, and that an override runs after Logout and can suppress the navigation.

@@ -81,6 +81,21 @@
             _userDialogs.Alert(Message, Title, OkText);
         }
 
+        /// <summary>
+        /// Called after the user has been alerted and logged out because the session could not be
+        /// restored. By default it asks the tab bar to show the account tab, unless this already is
+        /// the account screen. Override it to clean up first or to stay on the current screen.
+        /// It runs on a background thread, so overrides must not touch the UI directly.
+        /// </summary>
+        protected virtual void OnSessionExpired()
+        {
+            // Force tabbar to the account tab
+            if (!(this is AccountViewModel))
+                Messenger.Publish<RequestTabbarNavigationMessage>(
+                    new RequestTabbarNavigationMessage(this)
+                    { TabbarItemToNavigate = TabbarItem.Account });
+        }
+
         public void ValidateAuthentication()
         {
             // Check authentication
@@ -110,11 +125,8 @@
                                 ShowAlert("Je sessie is verlopen, je dient je opnieuw aan te melden", "Sessie verlopen");
                                 _authenticationService.Logout(LoginPlatform.DeltaSSO);
                                 Measurements.TrackEvent("AuthenticationService", "errors", "logout", "Automatic Logout: Session expired + Autologin failed");
-                                // Force tabbar to the account tab
-                                if (!(this is AccountViewModel))
-                                    Messenger.Publish<RequestTabbarNavigationMessage>(
-                                        new RequestTabbarNavigationMessage(this)
-                                        { TabbarItemToNavigate = TabbarItem.Account });
+                                // Let the screen decide what happens next
+                                OnSessionExpired();
                             }
                         }
                         else
